When the auth server rejects a user-role call as not found, already existing or invalid, the client exception carries a general sentence that never says which user, role, service or organization was involved. The same role can be scoped differently, so anyone handling several calls cannot tell which one failed. Those three errors should end with the identifiers the call was made with, leaving out any not supplied, and user lookups by role should also show the requested page and page size. The existing wording, exception types and all other errors should stay as they are.

Every gRPC failure in this service ends in MapRpcException, which today receives nothing but the RpcException. From that it can see a status code and the server's detail text, and no more. The NotFound branch therefore returns the fixed sentence "Пользователь или роль не найдены", and AlreadyExists returns "Роль уже назначена пользователю". InvalidArgument adds the server's detail, but whether that detail names the offending value is up to the server. The cause is plain: the method that writes the message is never told what the call was about.

That matters more for roles than for a simple lookup by one key. An assignment is identified by a user, a role, a service and possibly an organization, and "not found" may concern any of them. A caller who assigns a handful of roles in a loop and reports the exception message gets the same sentence each time. The RpcException is logged just before mapping, but the NotFound and AlreadyExists exceptions do not carry it as an inner exception, so the message is the main thing the caller has to work with.

I want the catch clauses to hand over the identifiers they already have in scope, and MapRpcException to append them. Each catch passes labelled values, and a small formatter turns them into a bracketed suffix. Labelled pairs suit this better than four fixed string parameters, because the operations do not share a shape: assigning and removing have a user and a full scope, while the lookup by role has no user but does have paging. With fixed parameters I would be passing null for a missing user and still have nowhere to put the page.

Another route would be to write a separate full sentence for every operation and status. That multiplies the texts and changes the wording callers may already recognise, for instance by a prefix check. Appending to the end keeps the current sentence intact as the start of the new message. The exception types do not move either: all three branches still return AuthClientException, built from a single string.

Take an assignment with userId "u1", systemRoleId "r1", serviceId "s1" and no organization, answered with NotFound. Under the present lines the message is "Пользователь или роль не найдены". With the change it reads "Пользователь или роль не найдены (пользователь: u1, роль: r1, сервис: s1)". The organization is null, so it is left out entirely instead of appearing as an empty label.

For the lookup, take role "r1", an empty ServiceId and OrganizationId, page 0 and page size 50, with the server answering InvalidArgument and the detail "bad page". Today the message is "Некорректные параметры: bad page". Afterwards it is "Некорректные параметры: bad page (роль: r1, страница: 0, размер страницы: 50)". This is why I include paging there: a rejected parameter may well be one of those two numbers, and showing only the role would point the reader in the wrong direction. Zero is still printed, because the number is turned into text before the emptiness check.

The filter has to treat null and empty alike. The assign, remove and list-roles methods hold the organization as a nullable argument, whereas the shared lookup reads it from the request, where an unset protobuf string is empty and not null. A check for null alone would leave dangling labels in the lookup messages. If every value were missing, the suffix is an empty string and the message is exactly what it is now.

I leave the other branches alone. PermissionDenied goes through a factory on AuthorizationException that takes no arguments here, and the remaining statuses describe the server or the session more than the particular role. Adding identifiers to the default branch would suggest that they caused an Internal error, which they usually do not. The extra text is therefore limited to the three statuses that speak about the request itself.

One comment has to change along with the behaviour. The removal catch currently explains that the messages are fixed and identical to those for assignment, and that stops being true once the identifiers are appended; only the leading sentence is still shared. The note beside InvalidArgument should also say that the sent values follow the server's detail. No public signature is touched, and the service is registered as IUserRoleService, so consumers of that interface need no change. Code that compares one of these three messages for full equality would notice the suffix, and that is the visible cost.

Tests should pin the exact message for NotFound on an assignment with and without an organization, for AlreadyExists with its identifiers, and for InvalidArgument on a lookup including page and page size. One more should check that a lookup with no service or organization shows neither label, and another that an Internal status still gives "Ошибка сервера: " followed by the detail alone. For the NotFound case I would also assert that the message starts with the old sentence, since that is the compatibility I am relying on.

@@ -109,7 +109,11 @@
             _logger.LogError(ex, "gRPC ошибка при назначении роли пользователю");
             // The RpcException is logged before mapping because several mapped exceptions, such as
             // the NotFound or PermissionDenied ones, are built without it as an inner exception.
-            throw MapRpcException(ex);
+            throw MapRpcException(ex,
+                ("пользователь", userId),
+                ("роль", systemRoleId),
+                ("сервис", serviceId),
+                ("организация", organizationId));
         }
         catch (Exception ex)
         {
@@ -174,9 +178,14 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при удалении роли у пользователя");
-            // MapRpcException produces the same fixed messages for every operation, so the
-            // NotFound and AlreadyExists texts are identical to those for assignment.
-            throw MapRpcException(ex);
+            // MapRpcException starts its messages with the same sentence for every operation, so
+            // the NotFound and AlreadyExists texts differ from those for assignment only in the
+            // identifiers appended at the end.
+            throw MapRpcException(ex,
+                ("пользователь", userId),
+                ("роль", systemRoleId),
+                ("сервис", serviceId),
+                ("организация", organizationId));
         }
         catch (Exception ex)
         {
@@ -256,7 +265,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении ролей пользователя");
-            throw MapRpcException(ex);
+            throw MapRpcException(ex,
+                ("пользователь", userId),
+                ("сервис", serviceId),
+                ("организация", organizationId));
         }
         catch (Exception ex)
         {
@@ -396,7 +408,13 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении пользователей с ролью");
-            throw MapRpcException(ex);
+            // Paging is included because the server may reject the page or the page size.
+            throw MapRpcException(ex,
+                ("роль", request.RoleId),
+                ("сервис", request.ServiceId),
+                ("организация", request.OrganizationId),
+                ("страница", request.Page.ToString()),
+                ("размер страницы", request.PageSize.ToString()));
         }
         catch (Exception ex)
         {
@@ -436,9 +454,28 @@
     }
 
     /// <summary>
+    /// Formats the labelled request values as a suffix such as " (роль: r1, сервис: s1)". Null and
+    /// empty values are skipped, because both mean that the caller did not supply them; with
+    /// nothing left to show the suffix is an empty string.
+    /// </summary>
+    private static string DescribeTarget((string Label, string? Value)[] target)
+    {
+        var parts = target
+            .Where(t => !string.IsNullOrEmpty(t.Value))
+            .Select(t => $"{t.Label}: {t.Value}")
+            .ToList();
+
+        return parts.Count == 0
+            ? string.Empty
+            : " (" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
     /// Маппинг gRPC ошибок
     /// </summary>
-    private Exception MapRpcException(RpcException ex)
+    /// <param name="ex">Исходная gRPC ошибка</param>
+    /// <param name="target">Параметры запроса, которые добавляются в текст ошибки</param>
+    private Exception MapRpcException(RpcException ex, params (string Label, string? Value)[] target)
     {
         // Translates a status code into a client exception type. Only Unavailable and the default
         // branch pass the RpcException on as an inner exception.
@@ -448,15 +485,15 @@
                 return AuthorizationException.InsufficientPermissions();
 
             case StatusCode.NotFound:
-                return new AuthClientException("Пользователь или роль не найдены");
+                return new AuthClientException($"Пользователь или роль не найдены{DescribeTarget(target)}");
 
             case StatusCode.AlreadyExists:
-                return new AuthClientException("Роль уже назначена пользователю");
+                return new AuthClientException($"Роль уже назначена пользователю{DescribeTarget(target)}");
 
             case StatusCode.InvalidArgument:
                 // The server's status detail is put into the message so the caller can see which
-                // parameter was rejected.
-                return new AuthClientException($"Некорректные параметры: {ex.Status.Detail}");
+                // parameter was rejected; the values that were sent follow it.
+                return new AuthClientException($"Некорректные параметры: {ex.Status.Detail}{DescribeTarget(target)}");
 
             case StatusCode.Unavailable:
                 return ServerCommunicationException.ServerUnavailable(ex);
